The scissor-trim code decides which piece of a path lies under the cursor with two near-identical searches, one for open paths and one for closed loops. The distance at which positions count as touching, 0.025, is written out separately in four methods, and the shortest usable piece, 0.05, appears four times across two. Adjusting either value, or the way a piece is matched, means finding every copy, and a missed one would make the steps of a cut disagree. Please state each rule once, while every trim gives exactly the result it gives now.

TryBuildScissorTrimInterval does two jobs at once. It works out where the path is divided, and it looks for the piece that holds hoverDistance. The first job really does differ between open and closed paths. The second does not, yet it is written twice, with the same comparison against start and end, the same two assignments and the same minimum-length return.

The open branch builds a list called points that begins with 0.0 and ends with total, then walks its neighbouring pairs. The closed branch walks the crossings and computes the end of the last pair on the fly as boundaries[0] + total. That on-the-fly end, together with the hover shift for the last pair, is the only reason the second loop looks different. If the list already held that extra value, the closed case would be a walk over neighbouring pairs too.

The numbers have the same problem. The 0.025 tolerance is a local in the crossing search, in the segment intersection, in the interval search and in the range extraction. The 0.05 minimum is a bare literal in both interval loops and in both open-path checks of BuildScissorTrimKeptPaths. These are not independent choices, because they describe one cut. If the minimum for a trimmed piece were raised and the one for kept pieces were not, hovering over a short piece would be refused while a leftover of the same length was still created.

So I want two named constants at the top of the class, ScissorTrimContactTolerance and ScissorTrimMinimumPieceLength, and one helper, BuildScissorTrimBoundaries, that returns an ascending list in which every neighbouring pair is a piece. The interval method then keeps a single loop over that list.

I consider leaving both loops and extracting only the comparison, but that keeps two walks and the special end for the last closed piece, which is the harder part to read. I also consider splitting the method into an open and a closed version. That would make the duplication more official without reducing it. Building the list first puts the real difference in one place and leaves the matching rule with one home.

The delicate part is the wrap. On a closed path, a hover position before the first crossing belongs to the last piece, so it has to be moved on by one full length. It is tempting to do that once before the loop, but that changes results. Take a loop of length 30 with crossings at 5 and 25, and a hover at 4.99. Today the first pair is tested with the plain 4.99, which is at least 5 - 0.025, so the answer is 5..25. Shifting first would give 34.99 and answer 25..35.

Loosening that early shift by the tolerance does not rescue it either. With crossings at 5 and 30 on the same loop and a hover at 0.01, the present code rejects the first pair and then matches the last with 30.01, giving 30..35. An early shift would test 30.01 against the first pair, find it no greater than 30.025, and give 5..30. I therefore keep the shift inside the loop, applied only to the last pair of a closed path, exactly where it applies today.

The index of that last pair changes because the list is one entry longer. It used to be boundaries.Count - 1, counted over crossings, and it becomes boundaries.Count - 2, counted over a list with the repeated first crossing at its end. The loop stops before Count - 1, so the number of pairs tested for a closed path is still the number of crossings.

Ordinary inputs come out the same. An open path of length 30 with crossings at 10 and 20 and a hover at 14 gives the list 0, 10, 20, 30 and the trim 10..20 under both forms. The closed loop with crossings at 5 and 25 and a hover at 2 computes an end of 35 during the walk today. Under the new form the list is 5, 25, 35, the hover becomes 32 for the last pair, and the trim is 25..35 again.

The refusals need the same care. A closed path with fewer than two crossings returns false today before any search. The helper answers that case with an empty list, so the loop body never runs and the method falls through to its final false. The first match also still decides. For open crossings at 10 and 10.04 and a hover at 10.03, the pair 10..10.04 matches and is refused for being only 0.04 long, without trying the piece after it.

The open-path filtering moves into the helper with its conditions intact. Crossings within the tolerance of either end are still skipped, and one too close to the previous entry is still not added. I do not extend that filtering to closed paths. The present closed branch uses its sorted, clamped crossings as they are, and thinning them would be a change in behaviour, however small.

Elsewhere only the source of the number changes. The crossing search still passes a tolerance to AddScissorTrimIntersectionDistinct, so I leave that parameter alone. The parallel-segment branch and the seam check keep their inclusive comparisons, and the kept-path checks keep their strict ones. I leave 1e-10 and 1e-9 as they are, since they guard against degenerate arithmetic and have nothing to do with when two positions count as touching.

Nothing should change for callers. The trim command passes the path, the closed flag, the hover distance and the crossings, then hands the resulting start and end to both the extraction and the kept-path step. The signature stays, and so does the fact that the end may exceed the path length for a wrapped piece. The constants and the helper are private to the class. Since the class is partial, their names probably need no more than a build to confirm that they are free.

A test should pin the cases where the two loops could have drifted apart during the merge. I would cover an open path with no crossings, which yields the whole length, and a hover exactly on a crossing, which takes the earlier piece. On a closed loop I would cover one crossing, the wrapped hover at 2, the near-boundary hover at 4.99, and the crossing at the very end with a hover at 0.01. The last two matter most, because they are the ones a tidier-looking wrap would quietly break.

@@ -19,6 +19,17 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Positions no farther apart than this count as the same place when a cut is worked out.
+        /// Crossings, piece boundaries and the seam of a closed path all use it.
+        /// </summary>
+        private const double ScissorTrimContactTolerance = 0.025;
+
+        /// <summary>
+        /// A piece has to be longer than this to be trimmed away, or to be kept from an open path.
+        /// </summary>
+        private const double ScissorTrimMinimumPieceLength = 0.05;
+
+        /// <summary>
         /// Returns the smallest distance from the point to any of the item's tool paths, or
         /// double.MaxValue when no path has a usable segment. Each path is normalized first, so a
         /// closed path also offers its closing edge.
@@ -99,7 +110,6 @@
             // Cumulative lengths turn a hit's segment index and fraction into an arc length.
             // Example: with [0,10,20], a hit on segment 1 at firstT 0.3 lies at 10 + 10*0.3 = 13.
             var sourceCumulative = BuildScissorTrimCumulativeDistances(source.Points);
-            const double tolerance = 0.025;
             foreach (var candidate in _workspaceItems)
             {
                 if (!IsItemVisible(candidate) || IsItemLocked(candidate) || IsScissorTrimGrouped(candidate) || !IsScissorTrimSupportedItem(candidate))
@@ -150,7 +160,7 @@
                             AddScissorTrimIntersectionDistinct(
                                 intersections,
                                 new ScissorTrimIntersection(distanceAlongSource, point),
-                                tolerance);
+                                ScissorTrimContactTolerance);
                         }
                     }
                 }
@@ -202,7 +212,6 @@
             var s = d - c;
             var denominator = CrossScissorTrim(r, s);
             var offset = c - a;
-            const double tolerance = 0.025;
             // A near-zero cross product means the segments are parallel, collinear or degenerate,
             // so there is no single crossing to solve for.
             if (Math.Abs(denominator) <= 1e-10)
@@ -213,7 +222,7 @@
                     (a, 0.0, c), (a, 0.0, d), (b, 1.0, c), (b, 1.0, d),
                 })
                 {
-                    if ((pointA - pointB).Length <= tolerance)
+                    if ((pointA - pointB).Length <= ScissorTrimContactTolerance)
                     {
                         intersection = new Point((pointA.X + pointB.X) * 0.5, (pointA.Y + pointB.Y) * 0.5);
                         tOnFirst = tValue;
@@ -271,7 +280,43 @@
                 return false;
             }
 
-            const double boundaryTolerance = 0.025;
+            // Example: an open path with total 30, hits at 10 and 20, and hover 14 has the
+            // boundaries [0,10,20,30], so the trim is 10..20.
+            var boundaries = BuildScissorTrimBoundaries(intersections, closed, total);
+            for (var index = 0; index < boundaries.Count - 1; index++)
+            {
+                var start = boundaries[index];
+                var end = boundaries[index + 1];
+                var hover = hoverDistance;
+                // The last piece of a closed path wraps past the path start, so only there a hover
+                // before the first crossing is moved on by one full turn. Example: with crossings
+                // 5 and 25, total 30, and hover 2, the hover becomes 32 and the trim is 25..35.
+                if (closed && index == boundaries.Count - 2 && hover < boundaries[0])
+                {
+                    hover += total;
+                }
+
+                if (hover >= start - ScissorTrimContactTolerance && hover <= end + ScissorTrimContactTolerance)
+                {
+                    trimStart = start;
+                    trimEnd = end;
+                    return trimEnd - trimStart > ScissorTrimMinimumPieceLength;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the arc lengths that divide the path, in ascending order, so that each
+        /// neighbouring pair delimits one piece. The list is empty when a closed path has too few
+        /// crossings to be divided.
+        /// </summary>
+        private static List<double> BuildScissorTrimBoundaries(
+            IReadOnlyList<ScissorTrimIntersection> intersections,
+            bool closed,
+            double total)
+        {
             var boundaries = intersections
                 .Select(hit => Math.Clamp(hit.DistanceAlongSource, 0.0, total))
                 .OrderBy(value => value)
@@ -279,72 +324,39 @@
 
             if (!closed)
             {
-                // On an open path, both ends are always boundaries. Example: with total 30, hits
-                // at 10 and 20, and hover 14, the boundaries are [0,10,20,30] and the trim is
-                // 10..20.
+                // On an open path, both ends are always boundaries.
                 var points = new List<double> { 0.0 };
                 foreach (var boundary in boundaries)
                 {
                     // Hits within tolerance of either end are skipped, because the ends are
                     // already boundaries and would otherwise yield near-empty pieces.
-                    if (boundary <= boundaryTolerance || boundary >= total - boundaryTolerance)
+                    if (boundary <= ScissorTrimContactTolerance || boundary >= total - ScissorTrimContactTolerance)
                     {
                         continue;
                     }
 
-                    if (Math.Abs(points[points.Count - 1] - boundary) > boundaryTolerance)
+                    if (Math.Abs(points[points.Count - 1] - boundary) > ScissorTrimContactTolerance)
                     {
                         points.Add(boundary);
                     }
                 }
 
                 points.Add(total);
-                for (var index = 0; index < points.Count - 1; index++)
-                {
-                    var start = points[index];
-                    var end = points[index + 1];
-                    if (hoverDistance >= start - boundaryTolerance && hoverDistance <= end + boundaryTolerance)
-                    {
-                        trimStart = start;
-                        trimEnd = end;
-                        return trimEnd - trimStart > 0.05;
-                    }
-                }
-
-                return false;
+                return points;
             }
 
             // A closed path needs at least two crossings to isolate a piece. With one crossing,
             // the whole loop would be removed.
             if (boundaries.Count < 2)
             {
-                return false;
-            }
-
-            // The last interval runs from the final boundary around to the first, shifted by
-            // total. Example: with boundaries 5 and 25, total 30, and hover 2, the hover becomes
-            // 32 and the trim is 25..35.
-            for (var index = 0; index < boundaries.Count; index++)
-            {
-                var start = boundaries[index];
-                var end = index == boundaries.Count - 1
-                    ? boundaries[0] + total
-                    : boundaries[index + 1];
-                var hover = hoverDistance;
-                if (index == boundaries.Count - 1 && hover < boundaries[0])
-                {
-                    hover += total;
-                }
-
-                if (hover >= start - boundaryTolerance && hover <= end + boundaryTolerance)
-                {
-                    trimStart = start;
-                    trimEnd = end;
-                    return trimEnd - trimStart > 0.05;
-                }
-            }
-
-            return false;
+                return new List<double>();
+            }
+
+            // The first crossing is repeated one full turn later, which closes the piece that runs
+            // from the final crossing around to the first. Example: crossings 5 and 25 with total
+            // 30 give [5,25,35].
+            boundaries.Add(boundaries[0] + total);
+            return boundaries;
         }
 
         /// <summary>
@@ -367,12 +379,12 @@
 
             if (!closed)
             {
-                if (trimStart > 0.05)
+                if (trimStart > ScissorTrimMinimumPieceLength)
                 {
                     results.Add(ExtractScissorTrimRange(path, 0.0, trimStart, circular: false));
                 }
 
-                if (trimEnd < total - 0.05)
+                if (trimEnd < total - ScissorTrimMinimumPieceLength)
                 {
                     results.Add(ExtractScissorTrimRange(path, trimEnd, total, circular: false));
                 }
@@ -445,10 +457,9 @@
                 return first;
             }
 
-            var tolerance = 0.025;
             // On a normalized closed path, the first part ends and the second part begins at the
             // same seam point, so one copy is removed.
-            if ((first[first.Count - 1] - second[0]).Length <= tolerance)
+            if ((first[first.Count - 1] - second[0]).Length <= ScissorTrimContactTolerance)
             {
                 second.RemoveAt(0);
             }
